Annotation lines whose aux text contains spaces are handled badly. When such a file is read, the remark is not carried over, and a rhythm line is given a made-up rhythm label instead of its own. The format check, first-sample lookup and sample-rate estimate can also fail on these lines, although nothing is wrong with them. The full aux text should survive reading, up to the 255 bytes its length prefix can count; longer text should be cut there. Lines with spaced aux text should count as annotation lines everywhere, while a wordy header line must still not pass for one.

The trouble comes from one assumption repeated in several places: that an annotation line has six columns plus at most one further token. Aux text is free text, so a remark of three words makes nine tokens out of a perfectly good line. In getann the aux branch asks for exactly seven tokens, and the static helpers ask for six or seven, so each of them treats the longer line as something else.

The reading side is the most harmful, because it does not merely lose text. When the aux test fails, control moves on to the rhythm branch, and the comment there says that rhythm codes without aux get "(AFIB" for a '{' code and "(T" otherwise. A line that does carry a rhythm label, followed by another word, is therefore handled as if it carried none, and a label nobody wrote takes the place of the real one.

Take the line "0:00:10.000 2500 + 0 0 0 (AFIB paroxysmal run", assuming the + code maps to a rhythm annotation. It splits into nine tokens, so the present test for seven fails and the aux becomes a length byte of 2 followed by "(T". With the new lines the aux is a length byte of 20 followed by "(AFIB paroxysmal run". The same line ending in just "(AFIB" has seven tokens and gives a length byte of 5 and that label both before and after.

To recover the text I split the line a second time with a limit of seven parts, which leaves the remainder whole in the last part. Joining the tokens from the seventh on with single spaces is the obvious alternative, but it would flatten tabs and double spaces inside a remark. The limited split keeps the inner spacing as written and still drops the run of separators in front of the text. The first split stays as it is, since its token count still decides whether there is any aux at all.

Taking the rest of the line makes long aux more likely, and the length prefix is a single byte. Today a 300-byte token gets a 301-byte array whose first byte is 44, because the cast wraps, so a reader of the prefix sees only a fragment. I cap the count at 255 and copy that many bytes, so prefix and contents agree. Text of up to 255 bytes in one token produces the same array as now.

TryMatch needs more care than simply dropping the upper bound. A typical header such as "Elapsed time Sample # Type Sub Chan Num Aux" has nine tokens, and today it fails the first-line test, so the second line gets its turn. If any line of six or more tokens were accepted, that header would match, and the dialect would be chosen from its third token, "Sample", giving AAMI even when the data below starts with a "+" line. So a longer line has to prove itself by having a clock and a sample where they belong.

For that I add a small private helper that splits a line, requires at least six tokens and parses the first two with _solveTime and _solveSample. In TryMatch it is only an extra alternative: lines of six or seven tokens keep passing without any parsing, exactly as they do now. I do not tighten those, because some file accepted today may carry a clock in a shape _solveTime rejects, and refusing it would be a separate decision.

One consequence in TryMatch is worth knowing. If the first line has long aux and the second is short, today the second line settles the dialect; afterwards the first line does, just as it already does when it has six or seven tokens. AddOwnDB_Dlg, MainForm and UtilResample_Dlg all rely on this check. Files it now accepts could in principle have been claimed by another format's check, but a clock followed by an integer sample is probably specific enough. The order in which callers try formats still has to be checked.

TryGetSampleRate carries the column-count test three times, each followed by the same pair of parses. Loosening three copies would work, but the helper does precisely that sequence, so I let it read each line. The choice of lines stays the same: the first and second when the first parses, otherwise the second and third. A failure still returns 0. Because both columns must parse here anyway, there is no header risk in accepting longer lines.

As an example, let the first line be "0:01.000 250 N 0 0 0 first clean beat" and the second "0:03.000 750 N 0 0 0 second clean beat", with any third line present. Today the first line parses, the second has nine tokens, and the result is 0. Afterwards the two lines differ by 2 seconds and 500 samples, which works out to 250. UtilResample_Dlg takes its header frequency from this method, so a 0 there is a visible loss.

GetFirstLabelTime needs only its second-line test relaxed to fewer than six tokens. That fallback reads just the sample column and never checks the clock, and I keep it so, because routing it through the helper would make it refuse short lines it accepts today. Its summary mentions 6 or 7 tokens and has to follow, as does the description of TryMatch.

Tests should pin a spaced aux string with its exact length byte, a double space inside it, a 300-byte remark cut to 255, and a rhythm line that keeps its own label. For the static methods, I want a file whose opening lines have long aux to match, and to yield its sample and its rate. A wordy header above a "+" line should still be detected as MIT. Existing cases with six or seven tokens should give the same results as before.

@@ -397,15 +397,20 @@
 
                     annot.index = 0;
 
-                    // A seventh token becomes a length-prefixed ASCII aux field. Rhythm codes
-                    // without one get "(AFIB" for a '{' code and "(T" otherwise, in the same
+                    // Everything after the sixth token becomes a length-prefixed ASCII aux field,
+                    // inner blanks included, cut to the 255 bytes the prefix can count. Rhythm
+                    // codes without one get "(AFIB" for a '{' code and "(T" otherwise, in the same
                     // length-prefixed form that putann reads.
-                    if (sInfos.Length == 7)
-                    {
-                        byte[] bb = System.Text.Encoding.ASCII.GetBytes(sInfos[6]);
-                        annot.aux = new byte[bb.Length + 1];
-                        annot.aux[0] = (byte)bb.Length;
-                        bb.CopyTo(annot.aux, 1);
+                    if (sInfos.Length >= 7)
+                    {
+                        // Splitting into at most seven parts leaves the rest of the line whole in
+                        // the last one.
+                        string[] sParts = sLine.Split(new char[] { ' ', '\t' }, 7, StringSplitOptions.RemoveEmptyEntries);
+                        byte[] bb = System.Text.Encoding.ASCII.GetBytes(sParts[6]);
+                        int nAux = Math.Min(bb.Length, 255);
+                        annot.aux = new byte[nAux + 1];
+                        annot.aux[0] = (byte)nAux;
+                        Array.Copy(bb, 0, annot.aux, 1, nAux);
                     }
                     else if (annot.anntyp == (byte)ecgmap.ANNOTATION.RHYTHM)
                     {
@@ -656,10 +661,22 @@
         }
 
         /// <summary>
+        /// Splits one line and reads its clock and sample columns. Returns true when the line has
+        /// at least six tokens and both columns parse; whatever follows the sixth token is aux
+        /// text and may contain blanks. On false, dTime may already have been set.
+        /// </summary>
+        private static bool _solveLine(string sLine, ref double dTime, ref int nSample)
+        {
+            string[] sInfos = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return sInfos.Length >= 6 && _solveTime(sInfos[0], ref dTime) && _solveSample(sInfos[1], ref nSample);
+        }
+
+        /// <summary>
         /// Reads up to 256 bytes and skips leading bytes above 128, such as a UTF-8 byte order
         /// mark. The first line must be printable ASCII or tab, at most 250 characters, and split
-        /// into 6 or 7 tokens; MIT is chosen when the third token is "+", AAMI otherwise. Failing
-        /// that, the second line is tested the same way, so one header line is allowed.
+        /// into 6 or 7 tokens, or into more when its clock and sample columns parse, so a wordy
+        /// header does not qualify. MIT is chosen when the third token is "+", AAMI otherwise.
+        /// Failing that, the second line is tested the same way, so one header line is allowed.
         /// </summary>
         public static bool TryMatch(string file, ref FileType eType)
         {
@@ -701,7 +718,9 @@
 
                 sLine = sLine.Trim();
                 string[] sLines = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sLines.Length == 6 || sLines.Length == 7)
+                double dTime = 0;
+                int nSample = 0;
+                if (sLines.Length == 6 || sLines.Length == 7 || _solveLine(sLine, ref dTime, ref nSample))
                 {
                     eType = FileType.FILE_TXT_AAMI;
                     if (sLines[2] == "+")
@@ -739,7 +758,7 @@
 
                 sLine = sLine.Trim();
                 sLines = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sLines.Length == 6 || sLines.Length == 7)
+                if (sLines.Length == 6 || sLines.Length == 7 || _solveLine(sLine, ref dTime, ref nSample))
                 {
                     eType = FileType.FILE_TXT_AAMI;
                     if (sLines[2] == "+")
@@ -760,7 +779,7 @@
 
         /// <summary>
         /// Returns the first line's sample when that line has at least six tokens and a positive
-        /// sample. Otherwise it returns the second line's sample if that line has 6 or 7 tokens,
+        /// sample. Otherwise it returns the second line's sample if that line has six or more tokens,
         /// else 0; a file with fewer than two lines gives 0.
         /// </summary>
         public static int GetFirstLabelTime(string file)
@@ -793,7 +812,7 @@
             }
 
             sBuffer = sLine2.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sBuffer.Length != 6 && sBuffer.Length != 7)
+            if (sBuffer.Length < 6)
             {
                 return 0;
             }
@@ -836,42 +855,16 @@
             double tim2 = 0;
             int sample1 = 0;
             int sample2 = 0;
-            if (_solveTime(sBuffer[0], ref tim1) && _solveSample(sBuffer[1], ref sample1))
-            {
-                sBuffer = sLine2.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sBuffer.Length != 6 && sBuffer.Length != 7)
+            if (_solveLine(sLine, ref tim1, ref sample1))
+            {
+                if (!_solveLine(sLine2, ref tim2, ref sample2))
                 {
                     return 0;
                 }
-
-                if (!_solveTime(sBuffer[0], ref tim2) || !_solveSample(sBuffer[1], ref sample2))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                sBuffer = sLine2.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sBuffer.Length != 6 && sBuffer.Length != 7)
-                {
-                    return 0;
-                }
-
-                if (!_solveTime(sBuffer[0], ref tim1) || !_solveSample(sBuffer[1], ref sample1))
-                {
-                    return 0;
-                }
-
-                sBuffer = sLine3.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sBuffer.Length != 6 && sBuffer.Length != 7)
-                {
-                    return 0;
-                }
-
-                if (!_solveTime(sBuffer[0], ref tim2) || !_solveSample(sBuffer[1], ref sample2))
-                {
-                    return 0;
-                }
+            }
+            else if (!_solveLine(sLine2, ref tim1, ref sample1) || !_solveLine(sLine3, ref tim2, ref sample2))
+            {
+                return 0;
             }
 
             double dTime = tim2 - tim1;
